The guild lock tip can end up partly off the screen or detached from the item it explains. Beside an item, a tall tip is often lifted by its whole height even when it already fits, so it only touches the item's corner. When neither side has room, a wide tip always goes below, even if that pushes it past the bottom or side edge. The tip should stay wholly on screen whenever it is small enough, next to its item wherever there is room, and tips already well placed should not move.

The placement is a chain of four choices. The tip goes above the item if there is height for it and it fits when centred, otherwise left, otherwise right, and otherwise below. The first three are guarded by a measurement against DevelopWidth or DevelopHeigh. The last has no guard at all, and nothing after the chain checks where the tip has landed before the position is built.

The two side branches do attempt a correction, but it is the wrong one. They first lower localPoint.y by half the height difference, which for a tip taller than its item lines up the two top edges. Then they compare DevelopHeigh / 2 + localPoint.y plus half the item height with the full tip height. For a centred pivot, the bottom edge is crossed only when DevelopHeigh / 2 + localPoint.y is less than half the tip height. The two tests agree only when item and tip are equally tall; for a taller tip the present one fires too early.

When it fires, the remedy is a jump of the full tip height, however small the overlap with the edge is. Take a 960 by 640 screen, an item 100 by 100 centred at (-430, -50), and a tip 300 by 300 with a centred pivot. Above fails because only 50 units lie to the left of the centre and 150 are needed, left fails for the same lack of room, and right succeeds with 910 against 355. The y value becomes -150, so the tip spans -300 to 0, which is on screen. The test still sees 220 < 300 and raises it to 150. The tip now spans 0 to 300 while the item spans -100 to 0, so they meet only at a corner.

The unguarded last branch fails differently. Put the same item at (-250, -250) with a tip 700 by 60. There is plenty of height above, but the left side offers 230 units where a centred tip needs 350. The side branches need 755 and get 230 and 730. So the tip goes below at y = -330, spanning -360 to -300 against a bottom edge at -320, and it spans -600 to 100 horizontally against a left edge at -480. It is cut off on two sides although there is free space above the item.

I want one rule for the edges, applied after the side has been chosen: move the position by the smallest amount that brings the whole tip inside. That replaces both copies of the raise and covers the horizontal overflow of the last branch as well. Repairing the comparison inside each side branch would leave two copies of the same arithmetic and still do nothing for the wide tip, so I prefer the shared step.

The bounds have to respect the tip's pivot, because the position assigned is the pivot's and not the centre's. The lower bound is minus half the screen plus the tip size times the pivot, and the upper bound is half the screen minus the size times the remaining part. For the 300-unit tip on a 640-unit height that gives -170 to 170, so the first example keeps its -150 and the tip stands beside the item with matching tops. If the item sat lower and the aligned value were -200, the tip would move up 30 units to -170 instead of 300.

Clamping alone is not enough for the last branch. In the second example it would bring y from -330 to -290, where the tip spans -320 to -260 and covers part of the item, whose bottom is at -300. So the choice between below and above also needs a test. I keep below whenever it fits by the same minMarginY measure used for above, and also when the item is at or over the middle of the screen, since there is then at least as much room beneath it. Only an item in the lower half without room beneath gets the tip above. The example then gives y = -170, resting on the item's top at -200, and x moves from -250 to -130.

I leave the order of preference alone. Above first, then left, then right, then below is what the chain does now, and positions that already lie on screen should come out the same. That is also why I add no extra gap at the edges: the above branch accepts a tip that nearly touches the left or right edge, and a gap would shift it. The visible differences are the dropped side jump, the above fallback and the pull back from an edge.

One case cannot be satisfied: a tip larger than the screen in some direction. The lower bound then exceeds the upper one, and an ordinary clamp would pin it to one edge or the other depending on the incoming value. I return the midpoint of the two bounds instead, which centres the tip in that direction and lets it stick out equally on both ends. When a tip fits neither above nor below but is smaller than the screen, it is held on screen and may overlap the item, which seems better than losing text.

The measurements keep assuming that the local point has its origin in the middle of a canvas of the design size, as the existing comparisons already do. GuildLockTipsManager only fetches the component and calls InitData with its model, so nothing changes for it. The opening description of the file should mention the new step, since it explains what SetPos does.

A test should pin both examples, with final positions of (-230, -150) and (-130, -170). It should also check that a tip which fits above and centred is not moved, that a wide tip with room below an item still goes below, and that an oversized tip is centred. A non-centred pivot deserves a case too, since mixing up the two pivot shares would pass every test with a pivot of 0.5.

@@ -2,7 +2,8 @@
  * Shows a text tip next to the UI item held in GuildLockTipsModel. InitData starts InitView, which
  * hides the tip and waits a frame. It then sets the text from the SocietyUnclockObj desc for the
  * model's FuncType and waits another frame. Finally SetPos places the tip above, left of, right of
- * or below the item, and only there makes it visible.
+ * or below the item, moves it back inside the screen where it would stick out, and only there
+ * makes it visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 			StartCoroutineManager.Start (InitView(data));
 		}
 
+		// Picks a side of the item first and corrects for the screen edges afterwards, so the side
+		// branches only line the tip up with the item.
 		void SetPos(GuildLockTipsModel data){
 			(transform as RectTransform).sizeDelta = new Vector2 (rectContent.sizeDelta.x,rectContent.sizeDelta.y);
 			Canvas canvas = DOALayerManager.Instance.CanvasUi2;
@@ -53,32 +56,30 @@
 				// above the item.
 				float minMarginY = (itemRect.rect.height / 2) + tipRect.rect.height + 5f;
 				float minMarginX = (itemRect.rect.width / 2) + tipRect.rect.width + 5f;
+				bool fitsAbove = ScreenFit.DevelopHeigh / 2 - localPoint.y > minMarginY;
+				bool fitsBelow = ScreenFit.DevelopHeigh / 2 + localPoint.y > minMarginY;
+				bool fitsCentred = ScreenFit.DevelopWidth / 2 + localPoint.x > tipRect.rect.width / 2
+					&& ScreenFit.DevelopWidth / 2 - localPoint.x > tipRect.rect.width / 2;
 				// The tip goes above if it fits vertically and horizontally; otherwise it goes
-				// left, then right, then below.
-				if (ScreenFit.DevelopHeigh / 2 - localPoint.y > minMarginY
-					&& ScreenFit.DevelopWidth / 2 + localPoint.x > tipRect.rect.width / 2
-					&& ScreenFit.DevelopWidth / 2 - localPoint.x > tipRect.rect.width / 2) {
+				// left, then right, then below. If the item is too low for a tip below it, the
+				// tip goes above after all and is moved sideways to fit.
+				if (fitsAbove && fitsCentred) {
 					localPoint.y += (itemRect.rect.height + tipRect.rect.height) / 2;
 
 				} else if(ScreenFit.DevelopWidth / 2 + localPoint.x > minMarginX){
 					localPoint.x -= (itemRect.rect.width + tipRect.rect.width) / 2;
 					localPoint.y -= Mathf.Abs (itemRect.rect.height - tipRect.rect.height) / 2;
-					// If the tip would drop past the bottom edge, it is raised by its own height.
-					if(ScreenFit.DevelopHeigh / 2 + localPoint.y + (itemRect.rect.height / 2) < tipRect.rect.height){
-						localPoint.y += tipRect.rect.height;
-					}
-
-
 				}else if(ScreenFit.DevelopWidth / 2 - localPoint.x > minMarginX){
 					localPoint.x += (itemRect.rect.width + tipRect.rect.width) / 2;
 					localPoint.y -= Mathf.Abs (itemRect.rect.height - tipRect.rect.height) / 2;
-					if(ScreenFit.DevelopHeigh / 2 + localPoint.y + (itemRect.rect.height / 2) < tipRect.rect.height){
-						localPoint.y += tipRect.rect.height;
-					}
+
+				}else if(fitsBelow || localPoint.y >= 0){
+					localPoint.y -= (itemRect.rect.height + tipRect.rect.height) / 2;
 
 				}else {
-					localPoint.y -= (itemRect.rect.height + tipRect.rect.height) / 2;
+					localPoint.y += (itemRect.rect.height + tipRect.rect.height) / 2;
 				}
+				localPoint = KeepOnScreen (localPoint, tipRect);
 				Vector3 pos = new Vector3(localPoint.x,localPoint.y,-1000);
 				RectTransform rect = transform as RectTransform;
 				rect.anchoredPosition3D = pos;
@@ -91,6 +92,25 @@
 
 		}
 
+		// Moves the position just far enough for the whole tip to lie inside the screen. A position
+		// that already does so comes back unchanged.
+		Vector2 KeepOnScreen(Vector2 position, RectTransform tipRect){
+			position.x = KeepInRange (position.x, tipRect.rect.width, tipRect.pivot.x, ScreenFit.DevelopWidth);
+			position.y = KeepInRange (position.y, tipRect.rect.height, tipRect.pivot.y, ScreenFit.DevelopHeigh);
+			return position;
+		}
+
+		// With a screen 960 wide and a tip 700 wide with pivot 0.5, x is held between -130 and 130.
+		float KeepInRange(float position, float tipSize, float tipPivot, float screenSize){
+			float min = -screenSize / 2 + tipSize * tipPivot;
+			float max = screenSize / 2 - tipSize * (1 - tipPivot);
+			// A tip larger than the screen is centred, so it sticks out equally at both ends.
+			if(min > max){
+				return (min + max) / 2;
+			}
+			return Mathf.Clamp (position, min, max);
+		}
+
 		IEnumerator InitView(GuildLockTipsModel data){
 			m_canvasGroup.alpha = 0;
 			yield return Yielders.EndOfFrame;
